The tests pin down only part of what the DSI lookup and the update have to get right. Every bar date they use lies in one century, and only a one-line symbol map is ever tried. Nothing checks that running the update twice leaves each date stored once. Nothing checks that a recently written symbols list survives an update. These are the cases a daily indicator run hits in practice: repeated updates, several mapped symbols, and history that crosses into 2000. Cover them with tests. No existing check may be weakened.

The test class exercises the library through a handful of facts. The lookup test writes a one-line `.symbols` map ("@RTY,RUT") and a few CSV files under DSI/RUT. It then checks that `getDSI` reads the right year file, returns 0 for a missing date, passes unknown symbols through, and refuses a path that leaves the DSI folder. The sync test ages `.symbols` by eight days and runs the three private steps `updateConfigFile`, `updateSymbolsFile` and `updateDSIFiles` through `runStep`. It then compares the CSV files against the service's `dsi.csv` and `symbols.csv`.

Several behaviours that matter for a real run are not pinned down by any of this. First, every bar date in the lookup test is a 1999 or 1998 date written in six digits (990105, 980105). The only seven-digit dates, 1240105 and 1240112, appear in the subscription, token and sync tests. Going by the comments already in the file, 990105 means 1999-01-05 and 1240112 means 2024-01-12, so the leading digits count years past 1900. The boundary where a date grows from six to seven digits, 991231 against 1000103, is exactly where a conversion slip would land, and nothing covers it.

Second, the symbol map is only ever a single line. A lookup that stopped after the first line, or that mis-split later lines, would pass every current check.

Third, the update is run exactly once. An update that runs every day meets the same dates again, and nothing asserts that a second run leaves one line per date. The existing "DUP_!MATCH" check covers only a conflicting value, not a plain repeat.

Fourth, the sync test ages `.symbols` on purpose. Its comment says the file is aged so that it gets replaced by the service list. That strongly suggests a fresh file is meant to be left alone, but no test says so.

Tests are the only thing I add or sharpen. I drop or loosen no existing assertion. The subscription test and the token test are untouched; they are about access, not about the data.

For the century boundary and the multi-line map I write a new fact. Its map has two lines, "@RTY,RUT" and "@NQ,NDX", and I look up "@NQ" so that only the second line can answer. I deliberately use NDX files for 1999 and 2000. The lookup test already writes DSI/RUT/1999.csv and DSI/RUT/1998.csv. The library keeps state in statics, and overwriting those files with other contents would make the two tests order-dependent. The sync test only ever writes DSI/NDX/2024.csv, so NDX/1999.csv and NDX/2000.csv are free.

NDX/1999.csv gets "19991231,71" and a stray "20000104,5", and NDX/2000.csv gets "20000103,44.25". Under the conversion the comments describe, 991231 gives the key 19991231 and reads 71 from the 1999 file. 1000103 gives 20000103 and reads 44.25 from the 2000 file. 1000104 gives 20000104, which is absent from the 2000 file, so it must read 0 even though the 1999 file holds that key with 5. That mirrors the existing root-folder trick: a value planted where the lookup should not look proves which file is read. A pass-through lookup of "NDX" at 1000103 confirms the same file without the map.

I also sharpen the existing lookup test with one case: a year with no file at all. I pick 700105, which becomes 1970, with no DSI/RUT/1970.csv. Today the test checks a missing date inside an existing file, and a path that escapes the folder, but never a plain missing year file. The expected result is 0, in line with the other "reads nothing" cases. A year as old as 1970 is very unlikely to turn up in the service's data.

For the repeat update I want the three steps callable as one action. So I add a small helper that runs them in the order the sync test already uses, and the sync test calls it too. I add a second helper that returns the non-empty lines of DSI/SYMBOL/YEAR.csv, because the key-splitting loop needs that read in both tests.

Switching the sync test's `Assert.Contains` to the filtered lines does not loosen it. The value it looks for is a line like "20240112,19", which is never empty, so its presence is the same with or without empty lines dropped.

The new fact `aSecondUpdateAddsNoLineTwice` ages `.symbols` the same way the sync test does. Without that, whether the steps behave the same is something I cannot rely on. It runs the update twice. Then, for every line of `dsi.csv` other than the NDX20240105 ones, it takes the date part and asserts with `Assert.Single` that exactly one stored line starts with that date and a comma. It also asserts that this one line equals the service's line.

For a service line "ES20240112,19", the symbol is "ES" and the date is "20240112". The check requires DSI/ES/2024.csv to hold exactly one line starting "20240112,", and that line must be "20240112,19". That also squares with the existing `getDSI(... "@ES", 1240112)` returning 19.

I exclude NDX20240105 for the same reason the sync test does. Depending on test order, DSI/NDX/2024.csv may already hold the conflicting "20240105,1", which the library is meant to keep rather than replace. The `.updated` marker should still read 20240112 after the second run.

Order between tests matters here. If the sync test ran earlier, the first run may find nothing new because `.updated` is already at 20240112, and the files already exist. If not, the first run writes them. Either way the second run has every line to duplicate if the merge were careless, so the check holds in both orders.

For the fresh symbols list I write a two-line `.symbols` without touching its timestamp. I run `updateConfigFile` and `updateSymbolsFile`, and assert the file still holds exactly "@RTY,RUT" and "@NQ,NDX". The threshold itself is inferred from the eight-day setup in the sync test. A file written a moment ago should be on the safe side of whatever limit the library uses, but that limit still has to be checked against the library.

This test leaves a two-line map behind, and the lookup and sync tests both rewrite `.symbols` before they use it. So whatever order xUnit picks, no other fact inherits a map it did not write.

I keep the existing style throughout. Files are written with `File.WriteAllText` through `dataFile`. Comments explain what each planted value proves. Only System, System.IO, System.Linq and xUnit are used, and all are already imported.

@@ -64,11 +64,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The lines of DSI/SYMBOL/YEAR.csv with empty ones dropped, as the checks compare them.
+        /// </summary>
+        private static string[] dsiLines(string symbol, string year)
+        {
+            return File.ReadAllLines(dataFile("DSI/" + symbol + "/" + year + ".csv")).Where(line => line.Length > 0).ToArray();
+        }
+
         private static void runStep(string step)
         {
             // Calls a private static parameterless method by name; a wrong name gives null here
             // and Invoke then throws.
             typeof(DSI).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the three private update steps in the order the sync test uses: config, symbols, data.
+        /// </summary>
+        private static void runUpdate()
+        {
+            runStep("updateConfigFile");
+            runStep("updateSymbolsFile");
+            runStep("updateDSIFiles");
         }
 
         [Fact]
@@ -86,6 +104,8 @@
             // Unknown symbols pass through; one that leaves the DSI folder reads nothing.
             Assert.Equal(58, DSI.getDSI(m_elObj, "RUT", 990106));
             Assert.Equal(0, DSI.getDSI(m_elObj, "..", 990105));
+            // No DSI/RUT/1970.csv exists: a year without a file reads 0.
+            Assert.Equal(0, DSI.getDSI(m_elObj, "@RTY", 700105));
 
             // A failure that can't be logged, the log being held by another write, is skipped.
             File.WriteAllText(dataFile("DSI/RUT/1998.csv"), "19980105,40\n\n");
@@ -93,6 +113,23 @@
             {
                 Assert.Equal(40, DSI.getDSI(m_elObj, "@RTY", 980105));
             }
+        }
+
+        [Fact]
+        public void getDSIFollowsEveryMappingAndTheCenturyOfTheBarDate()
+        {
+            // Only the second line maps @NQ, so a lookup that reads just the first line finds nothing.
+            File.WriteAllText(dataFile(".symbols"), "@RTY,RUT\n@NQ,NDX\n");
+            // The 2000 key in the 1999 file holds 5; the expected 0 below shows 1000104 reads
+            // DSI/NDX/2000.csv only.
+            File.WriteAllText(dataFile("DSI/NDX/1999.csv"), "19991231,71\n20000104,5\n");
+            File.WriteAllText(dataFile("DSI/NDX/2000.csv"), "20000103,44.25\n");
+
+            // 991231 is 1999-12-31 and 1000103 is 2000-01-03: six digits become seven at the century.
+            Assert.Equal(71, DSI.getDSI(m_elObj, "@NQ", 991231));
+            Assert.Equal(44.25, DSI.getDSI(m_elObj, "@NQ", 1000103));
+            Assert.Equal(0, DSI.getDSI(m_elObj, "@NQ", 1000104));
+            Assert.Equal(44.25, DSI.getDSI(m_elObj, "NDX", 1000103));
         }
 
         [Fact]
@@ -130,9 +167,7 @@
 
             // Access is refused, so the private steps are run directly.
             Assert.False(DSI.isAllowed());
-            runStep("updateConfigFile");
-            runStep("updateSymbolsFile");
-            runStep("updateDSIFiles");
+            runUpdate();
 
             // Empty lines in the written file are dropped before the comparison.
             Assert.Equal(File.ReadAllLines(Path.Combine(serviceFolder, "symbols.csv")), File.ReadAllLines(symbolsFile).Where(line => line.Length > 0));
@@ -143,7 +178,7 @@
                 // looks for "20240112,<value>" in DSI/ABC/2024.csv.
                 string symbol = key.Substring(0, key.Length - 8);
                 string year = key.Substring(symbol.Length, 4);
-                Assert.Contains(line.Substring(symbol.Length), File.ReadAllLines(dataFile("DSI/" + symbol + "/" + year + ".csv")));
+                Assert.Contains(line.Substring(symbol.Length), dsiLines(symbol, year));
             }
             Assert.Equal("20240112", File.ReadAllText(dataFile(".updated")).Trim());
             Assert.Equal(19, DSI.getDSI(m_elObj, "@ES", 1240112));
@@ -152,5 +187,44 @@
             Assert.Equal(new[] { "20240105,1" }, File.ReadAllLines(dataFile("DSI/NDX/2024.csv")).Where(line => line.StartsWith("20240105,")));
             Assert.Contains("DUP_!MATCH: NDX20240105", File.ReadAllText(dataFile("JB_TradeStation_DSI.log")));
         }
+
+        [Fact]
+        public void aSecondUpdateAddsNoLineTwice()
+        {
+            string symbolsFile = dataFile(".symbols");
+            File.WriteAllText(symbolsFile, "@RTY,RUT\n");
+            File.SetLastWriteTime(symbolsFile, DateTime.Now.AddDays(-8));
+            string[] synced = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dsi.csv"));
+
+            // Access is refused, so the private steps are run directly, twice in a row.
+            runUpdate();
+            runUpdate();
+
+            // NDX20240105 may meet the "20240105,1" the sync test stores, which is kept; it is skipped
+            // here as it is there.
+            foreach (string line in synced.Where(line => !line.StartsWith("NDX20240105")))
+            {
+                string key = line.Split(',')[0];
+                string symbol = key.Substring(0, key.Length - 8);
+                string date = key.Substring(symbol.Length);
+                // For ABC20240112,7 exactly one line of DSI/ABC/2024.csv starts with "20240112,",
+                // and it is "20240112,7".
+                Assert.Equal(line.Substring(symbol.Length), Assert.Single(dsiLines(symbol, date.Substring(0, 4)).Where(stored => stored.StartsWith(date + ","))));
+            }
+            Assert.Equal("20240112", File.ReadAllText(dataFile(".updated")).Trim());
+        }
+
+        [Fact]
+        public void aRecentSymbolsFileIsKept()
+        {
+            // Written just now, unlike the eight-day-old file the sync test expects to be replaced.
+            string symbolsFile = dataFile(".symbols");
+            File.WriteAllText(symbolsFile, "@RTY,RUT\n@NQ,NDX\n");
+
+            runStep("updateConfigFile");
+            runStep("updateSymbolsFile");
+
+            Assert.Equal(new[] { "@RTY,RUT", "@NQ,NDX" }, File.ReadAllLines(symbolsFile).Where(line => line.Length > 0));
+        }
     }
 }
